Let the proxy host be a full address as people copy it, such as "http://proxy1/" or "proxy1:8080", while a port is also set. Today that combination gives no proxy at all, or one on the wrong port, with no sign of why. A separately set positive port should always decide the port used, even over one written in the host. Plain host names and hosts without a separate port should work as they do now.

ToWebProxy treats proxyHost as a bare name. When proxyPort is positive it glues ":" and the number to the end of whatever text is there and passes the result to the WebProxy constructor. That is right for "proxy1", but the ProxyHost setter only trims and turns blank text into null, so a scheme, a trailing slash or a port typed with the host all reach the concatenation.

Two inputs show the trouble. With host "proxy1:8080" and port 8080, the present text is "proxy1:8080:8080", which does not parse as a URI, so the caller gets null and cannot tell that from the proxy being switched off. With host "http://proxy1/" and port 8080, the text is "http://proxy1/:8080". That does parse, but ":8080" is now part of the path and the proxy sits on the HTTP default port 80. The second is the worse case because it looks like success. Afterwards both give "http://proxy1:8080/".

I want to set the port on a parsed address instead of appending it to text. A small private helper adds "http://" when the host has no scheme, parses it with Uri, and sets the port through UriBuilder. Splitting on the last colon by hand would need special handling for schemes, slashes and bracketed IPv6 hosts, all of which Uri already understands. I also considered taking the address apart in the ProxyHost setter, but NewProxyInformation copies ProxyHost and ProxyPort from this class, and normalising there would change the values it receives. Keeping the work on the way to WebProxy leaves the stored values as they were entered.

When the host carries one port and the separate setting another, one has to win. I choose the separate setting, since a positive value there is already meant to be applied. This is a visible change for "http://proxy1:3128/" with port 8080: today the number lands in the path and 3128 is used, afterwards it is 8080. When proxyPort is 0 or less, the helper returns the host text untouched, so "proxy1:8080" with port 0 goes to the constructor exactly as before and keeps its own port. The helper has to be called inside the try, because Uri throws on a host it cannot parse and UriBuilder throws on a port out of range; both must still end in null. The full constructor assigns Port directly, so an oversized number can get this far.

Tests should check the Address of the returned WebProxy: "proxy1" with 8080 still gives "http://proxy1:8080/", and so do "proxy1:8080" and "http://proxy1/" with 8080. They should also pin 8080 winning over 3128, port 0 leaving a port in the host alone, and an unparsable host giving null. The comments on ProxyHost and in ToWebProxy should describe the accepted forms, since the one about appending the port would no longer be true.

@@ -36,6 +36,11 @@
       set { useInternet = value; }
     }
 
+    /// <summary>
+    /// A bare host name or a full address: "proxy1", "proxy1:8080" and "http://proxy1:8080/" are
+    /// all accepted. The text is kept as entered; a positive ProxyPort overrides a port written
+    /// here when ToWebProxy builds the proxy.
+    /// </summary>
     public string ProxyHost {
       get { return (proxyHost); }
       // Trimmed, and empty or whitespace-only text is stored as null, so "  proxy1 " becomes
@@ -143,21 +148,35 @@
       rememberProxy = Remember;
     }
 
+    /// <summary>
+    /// Address text for the WebProxy constructor. Without a positive port the host is returned as
+    /// it stands; otherwise the port is set on the parsed address, replacing any port in the host,
+    /// so "proxy1" and "http://proxy1:3128/" with port 8080 both give "http://proxy1:8080/".
+    /// Throws when the host cannot be parsed or the port is out of range.
+    /// </summary>
+    private string BuildProxyAddress() {
+      if (proxyPort <= 0) {
+        return (proxyHost);
+      }
+      string address = proxyHost;
+      if (address.IndexOf("://", StringComparison.Ordinal) < 0) {
+        address = "http://" + address;
+      }
+      UriBuilder builder = new UriBuilder(new Uri(address));
+      builder.Port = proxyPort;
+      return (builder.Uri.AbsoluteUri);
+    }
+
     public WebProxy ToWebProxy() {
-      // No proxy is returned when use is off or the host is missing; a positive port is appended,
-      // giving "proxy1:8080".
+      // No proxy is returned when use is off or the host is missing.
       if (!useProxy || (proxyHost == null) || (proxyHost.Length == 0)) {
         return (null);
       }
-      string pr = proxyHost;
-      if (proxyPort > 0) {
-        pr += ":" + proxyPort.ToString();
-      }
 
-      // The WebProxy constructor throws on a host it cannot parse as a URI, and the catch turns
-      // that into null.
+      // Building the address and the WebProxy constructor both throw on a host that cannot be
+      // parsed as a URI, and the catch turns that into null.
       try {
-        WebProxy ret = new WebProxy(pr);
+        WebProxy ret = new WebProxy(BuildProxyAddress());
         // A null or empty domain selects the two-argument credential; credentials are attached
         // even when user and password are null.
         if (Util.IsNull(proxyDomain) || (proxyDomain.Length == 0)) {
